The particle data tests each pin only one configuration, and several behaviours go unchecked. For the image state with transparent pixels built, only the count and one colour are checked. The depth map is tried with a single gray. The box manipulator is tested at one rotation, and never after its transform moves. The collider plane is tested at one angle. The curve clone is checked on x only. I would like the tests to cover image order, full-strength and zero-strength depth, live transform changes, several plane angles and independence of every cloned curve, so that regressions in these classes show up.

The tests build each particle data object once, check a point or two, clone it and check one field of the copy. That proves the basic path works. It leaves most of each class's contract open, so a regression in a case nobody looked at passes unnoticed. I want to widen each test along the axis its own name and comments already claim, without loosening anything that is there.

Start with the image state. In StateFromAnImageIsReadAndWrittenBack the clone is only checked for index 2's colour and index 0's position. A Clone that copied the arrays but got the count wrong would still pass. I will also assert that the copy's positionLength is 3, and that its untouched particles 0 and 1 are still Red and Green. Those values follow directly from the image Red, Clear, Green, Blue with the clear pixel skipped.

TransparentPixelsAreBuiltOnlyWhenThePlaygroundAsks checks only that four particles exist and that index 1 is Clear. It does not check that the other pixels keep image order when nothing is skipped. With buildZeroAlphaPixels on, the order should be Red, Clear, Green, Blue at indices 0 to 3, so I will assert all of them. This test never clones, although the file header says every test does. I will clone there too. Changing the original's particle 1 to Red afterwards must leave the copy with four particles and a Clear particle 1, so the transparent particle survives the copy as well.

DepthMapShiftsEachPositionByItsGray tries one gray, 51, and one strength, 2. The comment says gray 51 is 0.2 of 255, which gives −0.4 along z. The two ends of the scale are untested. A pure white depth pixel is a gray of 1. At strength 2 it should move particle 0 by the full 2, to z = −2. At strength 0 the same pixel should give no shift. I reuse one white texture for both states, keeping the image Red, Green so that no pixel is skipped and particle 0 reads the white depth pixel.

MeshStateTakesColoursFromItsUvsOrNone checks vertex 1 carefully and vertex 0 only for its colour. Vertex 0 sits at the origin, so with scale 1 and offset (0,1,0) it should land on (0,1,0) with normal up, and the state should hold two particles. Without a texture, the comment says every particle is clear and each vertex is taken as it is. So I will also assert that particle 0 is Clear and sits at Vector3.zero. Today only particle 1 is checked for that claim.

The manipulator test claims in its name that the box turns with its transform. It checks one point inside along world x and one outside along world z. The box bounds are size (2,2,4), so extents (1,1,2). After turning 90° about y, the long axis lies along world x and the half-widths are 2 along x, 1 along y and 1 along z. I will add a point at (10, 0.9, 0.9), which is inside, and one at (10, 1.1, 0), which is outside along y. I will also add (8.1, 0, 0), inside on the negative side of the long axis, and (12.1, 0, 0), just past its end. That pins both faces of each axis and not only one. For the sphere, the point of the test is that rotation does not matter. I will check that (11.5,0,0) and (10,1.5,0) are inside and (10,0,2) is outside. These are distances 1.5, 1.5 and 2, which match the existing pair: inside at 1.5 along z, outside at 2 along x.

None of this shows that the box follows its transform after it is built. The box holds a reference to the Transform, so a rotation or move made later should take effect on the next Contains without any call on the box. I will add a separate test with the same setup. It first confirms (11.5,0,0) is inside. It then sets the rotation to Euler(0,0,0): the long axis goes back to world z, so (11.5,0,0) is outside and (10,0,1.5) is inside. It then moves the position to (0,5,0): the old centre (10,0,0) is outside and (0,5,1.5) is inside. I use Quaternion.Euler rather than another rotation helper, because the file already calls it that way.

For the collider, the existing test computes one plane at a 90° turn about z and checks the copy. Plane is a value type, so the clone should hold its own normal and distance. That only matters once the original changes. After the existing asserts I move the original's transform to (5,3,0) and call UpdatePlane(false) again. The original's normal is still (−1,0,0), so its distance becomes −dot(n,p) = 5. The copy must still read 2. If Clone shared state with the original, the copy would read 5 here.

One angle is thin coverage for a plane built from the turned up vector. A Theory over rotations about z, with the point fixed at (2,3,0), pins the rule cleanly. At 0° the normal is (0,1,0) and the distance is −3. At 90° it is (−1,0,0) and 2, the case already in the Fact. At −90° it is (1,0,0) and −2. At 180° it is (0,−1,0) and 3. I also assert a z of 0 for the normal. I use float literals in InlineData so that xUnit does not have to convert ints into the float parameters. All comparisons use precision 4, because Euler at 180° leaves tiny nonzero components that an exact match would trip over.

Why a Theory and not more Facts? The four cases differ only in angle and expected numbers, and the existing Fact stays as the clone check. Changing the existing Fact's angle instead would lose the one case that ties the plane to Clone, so I leave it alone.

The curve test evaluates only at 0.25 and past the end. I will add the midpoint, where the zero-tangent x curve gives 3·0.25 − 2·0.125 = 0.5. At 0.75 it gives 3·0.5625 − 2·0.421875 = 0.84375, while y stays linear at 0.75. Before the first key every curve should clamp to its first value, so Evaluate(−1) is (0,0,5). On cloning, only x is shown to be independent. A Clone that deep-copied x but shared y or z would pass. Following the same pattern as the x check, I set the copy's z key to 7 and its last y key to 4. The original must still give 5 for z at 0.5 and 1 for y past the end. The copy gives 7 and 4.

The header says each test also clones the object. That is already untrue of the depth map and mesh tests, and neither the transform-following test nor the plane Theory clones either. I will reword it to "most tests", and mention that further cases move transforms after building and try several plane rotations.

Nothing in the non-test code changes, and every existing assertion stays as written; the new lines only add checks. Every member I use is one the file already calls: Contains, Clone, UpdatePlane, plane, Evaluate, keys, GetNormal, positionLength, GetColor, SetColor and GetPositions. The new test methods have fresh names, so nothing that relies on the existing ones is affected.

@@ -1,9 +1,11 @@
 /*
  * Checks the particle data classes directly, mostly without running the game. ParticleState builds
  * particles from an image, a depth map or a mesh. ManipulatorObject and PlaygroundCollider test
- * points and planes against a transform. Vector3AnimationCurve evaluates three curves. Each test
- * also clones the object and checks that the copy does not share data with the original. Image
- * builds small textures whose pixel order decides which colour lands at which particle index.
+ * points and planes against a transform. Vector3AnimationCurve evaluates three curves. Most tests
+ * also clone the object and check that the copy does not share data with the original. Further
+ * cases move transforms after the objects are built and try several rotations of the collider
+ * plane. Image builds small textures whose pixel order decides which colour lands at which
+ * particle index.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +53,10 @@
 		Assert.Equal(new Vector3(9, 9, 9), state.GetPositions()[0]);
 		Assert.Equal(Blue, copy.GetColor(2));
 		Assert.Equal(new Vector3(1, 0, 0), copy.GetPositions()[0]);
+		// The copy keeps the same count and leaves the untouched particles as they were.
+		Assert.Equal(3, copy.positionLength);
+		Assert.Equal(Red, copy.GetColor(0));
+		Assert.Equal(Green, copy.GetColor(1));
 	}
 
 	[Fact]
@@ -60,6 +66,16 @@
 		// colour.
 		Assert.Equal(4, state.positionLength);
 		Assert.Equal(Clear, state.GetColor(1));
+		// The other pixels keep the image order, so Green and Blue stay at indices 2 and 3.
+		Assert.Equal(Red, state.GetColor(0));
+		Assert.Equal(Green, state.GetColor(2));
+		Assert.Equal(Blue, state.GetColor(3));
+		// A clone holds all four particles, the clear one included, whatever the original does
+		// afterwards.
+		ParticleState copy = state.Clone();
+		state.SetColor(1, Red);
+		Assert.Equal(4, copy.positionLength);
+		Assert.Equal(Clear, copy.GetColor(1));
 	}
 
 	[Fact]
@@ -74,6 +90,15 @@
 		// Here the image's clear pixel is skipped, so particle 0 is Green. It is read against the
 		// depth map's clear pixel and gets no shift.
 		state = new ParticleState { stateTexture = Image(Clear, Green), stateDepthmap = state.stateDepthmap, stateDepthmapStrength = 2 };
+		state.Initialize();
+		Assert.Equal(0, state.GetPositions()[0].z);
+		// White is the full gray of 1, so with strength 2 it shifts by the whole 2, and a strength
+		// of 0 leaves the same pixel flat.
+		Texture2D white = Image(new Color32(255, 255, 255, 255), Clear);
+		state = new ParticleState { stateTexture = Image(Red, Green), stateDepthmap = white, stateDepthmapStrength = 2 };
+		state.Initialize();
+		Assert.Equal(-2f, state.GetPositions()[0].z, 4);
+		state = new ParticleState { stateTexture = Image(Red, Green), stateDepthmap = white, stateDepthmapStrength = 0 };
 		state.Initialize();
 		Assert.Equal(0, state.GetPositions()[0].z);
 	}
@@ -90,11 +115,17 @@
 		Assert.Equal(Blue, state.GetColor(1));
 		Assert.Equal(new Vector3(1, 3, 3), state.GetPositions()[1]);
 		Assert.Equal(Vector3.up, state.GetNormal(1));
+		// The first vertex sits at the origin, so it lands on the offset with the same normal.
+		Assert.Equal(new Vector3(0, 1, 0), state.GetPositions()[0]);
+		Assert.Equal(Vector3.up, state.GetNormal(0));
+		Assert.Equal(2, state.positionLength);
 		// Without a texture, every particle is clear and each vertex is taken as it is.
 		state = new ParticleState { stateMesh = mesh };
 		state.Initialize();
 		Assert.Equal(Clear, state.GetColor(1));
 		Assert.Equal(new Vector3(1, 2, 3), state.GetPositions()[1]);
+		Assert.Equal(Clear, state.GetColor(0));
+		Assert.Equal(Vector3.zero, state.GetPositions()[0]);
 	}
 
 	[Fact]
@@ -108,6 +139,12 @@
 		ManipulatorObject box = new ManipulatorObject { shape = MANIPULATORSHAPE.Box, transform = t, bounds = new Bounds(Vector3.zero, new Vector3(2, 2, 4)), size = 1.6f, property = new ManipulatorProperty() };
 		Assert.True(box.Contains(new Vector3(11.5f, 0, 0)));
 		Assert.False(box.Contains(new Vector3(10, 0, 1.5f)));
+		// The short local axes give half-widths of 1 along world y and z, and the long axis ends
+		// 2 from the centre on both sides along world x.
+		Assert.True(box.Contains(new Vector3(10, 0.9f, 0.9f)));
+		Assert.False(box.Contains(new Vector3(10, 1.1f, 0)));
+		Assert.True(box.Contains(new Vector3(8.1f, 0, 0)));
+		Assert.False(box.Contains(new Vector3(12.1f, 0, 0)));
 		// The clone must not share its property: setting the sphere's size to 3 leaves the box at
 		// its default of 1.
 		ManipulatorObject sphere = box.Clone();
@@ -115,7 +152,30 @@
 		sphere.property.size = 3;
 		Assert.True(sphere.Contains(new Vector3(10, 0, 1.5f)));
 		Assert.False(sphere.Contains(new Vector3(12, 0, 0)));
+		// The sphere does not care how it is turned: a point 1.5 away along x or y is inside as
+		// well, and 2 away along z is outside.
+		Assert.True(sphere.Contains(new Vector3(11.5f, 0, 0)));
+		Assert.True(sphere.Contains(new Vector3(10, 1.5f, 0)));
+		Assert.False(sphere.Contains(new Vector3(10, 0, 2)));
 		Assert.Equal(1, box.property.size);
+	}
+
+	[Fact]
+	public void ManipulatorBoxFollowsLaterMovesOfItsTransform() {
+		Transform t = new GameObject("manipulator").transform;
+		t.position = new Vector3(10, 0, 0);
+		t.rotation = Quaternion.Euler(0, 90, 0);
+		ManipulatorObject box = new ManipulatorObject { shape = MANIPULATORSHAPE.Box, transform = t, bounds = new Bounds(Vector3.zero, new Vector3(2, 2, 4)), size = 1.6f, property = new ManipulatorProperty() };
+		Assert.True(box.Contains(new Vector3(11.5f, 0, 0)));
+		// Turning the transform back lines the long axis up with world z again, with no call on
+		// the box in between.
+		t.rotation = Quaternion.Euler(0, 0, 0);
+		Assert.False(box.Contains(new Vector3(11.5f, 0, 0)));
+		Assert.True(box.Contains(new Vector3(10, 0, 1.5f)));
+		// Moving the transform carries the box along, so the old centre is now outside.
+		t.position = new Vector3(0, 5, 0);
+		Assert.False(box.Contains(new Vector3(10, 0, 0)));
+		Assert.True(box.Contains(new Vector3(0, 5, 1.5f)));
 	}
 
 	[Fact]
@@ -133,6 +193,30 @@
 		// -dot(n, p) = 2, and both values survive Clone.
 		Assert.Equal(-1, copy.plane.normal.x, 4);
 		Assert.Equal(2, copy.plane.distance, 4);
+		// Moving the original and updating its plane leaves the copy's plane where it was.
+		collider.transform.position = new Vector3(5, 3, 0);
+		collider.UpdatePlane(false);
+		Assert.Equal(5, collider.plane.distance, 4);
+		Assert.Equal(2, copy.plane.distance, 4);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 1f, -3f)]
+	[InlineData(90f, -1f, 0f, 2f)]
+	[InlineData(-90f, 1f, 0f, -2f)]
+	[InlineData(180f, 0f, -1f, 3f)]
+	public void ColliderPlaneTakesItsNormalFromTheTurnedUp(float angle, float x, float y, float distance) {
+		// Up turned about z gives the normal, and a plane through (2,3,0) has distance
+		// -dot(n, p).
+		PlaygroundCollider collider = new PlaygroundCollider();
+		collider.transform = new GameObject("plane").transform;
+		collider.transform.position = new Vector3(2, 3, 0);
+		collider.transform.rotation = Quaternion.Euler(0, 0, angle);
+		collider.UpdatePlane(false);
+		Assert.Equal(x, collider.plane.normal.x, 4);
+		Assert.Equal(y, collider.plane.normal.y, 4);
+		Assert.Equal(0, collider.plane.normal.z, 4);
+		Assert.Equal(distance, collider.plane.distance, 4);
 	}
 
 	[Fact]
@@ -146,11 +230,27 @@
 		Assert.Equal(0.15625f, v.x, 5);
 		Assert.Equal(0.25f, v.y, 5);
 		Assert.Equal(5, v.z);
+		// At the middle the smooth x reaches half way as well, 3/4 − 2/8 = 0.5, and at 0.75 it
+		// gives 3·0.5625 − 2·0.421875 = 0.84375 while y stays linear at 0.75.
+		Vector3 w = curve.Evaluate(0.75f);
+		Assert.Equal(0.5f, curve.Evaluate(0.5f).x, 5);
+		Assert.Equal(0.84375f, w.x, 5);
+		Assert.Equal(0.75f, w.y, 5);
+		// Before the first key, each curve clamps to its first value.
+		Assert.Equal(new Vector3(0, 0, 5), curve.Evaluate(-1));
 		Vector3AnimationCurve copy = curve.Clone();
 		// Changing the copy's last key must not reach the original. Past the last key, both clamp
 		// to their own last value, 1 and 3.
 		copy.x.keys[1].value = 3;
 		Assert.Equal(1, curve.Evaluate(2).x);
 		Assert.Equal(3, copy.Evaluate(2).x);
+		// The other two curves are copied as well: new values for the copy's z and y keys leave
+		// the original holding 5 and clamping to 1.
+		copy.z.keys[0].value = 7;
+		Assert.Equal(5, curve.Evaluate(0.5f).z);
+		Assert.Equal(7, copy.Evaluate(0.5f).z);
+		copy.y.keys[1].value = 4;
+		Assert.Equal(1, curve.Evaluate(2).y);
+		Assert.Equal(4, copy.Evaluate(2).y);
 	}
 }
